Whoever gives up an archive source lease has no way to learn when the shared source is really finished with. Other leases may still hold it, so the owner can be disposed much later on another thread, and code that wants to replace or remove the file at that path can only guess. Let holders wait for that moment, even after disposing their own lease, and let them give up a lease and wait in one cancellable step. If disposing the owner fails, waiters must see that failure too. Plain disposal keeps behaving as it does now.

A lease is one share in a reference-counted Source. Dispose swaps the lease's field to null and calls Release on what was there, and Release disposes the owner only when the decrement reaches zero. That is right for lifetime, but it is silent: Dispose returns in the same way whether it was the last reference or one of several, and nothing records that the owner has gone.

The gap matters because the holder who cares most is often not the last one out. The spool keeps one lease for itself, hands retained ones out through Acquire, and drops only its own when it is disposed. After that the file behind the path may still be open in a reader, and the spool's side has no signal for when that ends. Retrying a delete until it works is the only option left, and that is a poor substitute for a fact the Source already knows.

I want the moment of final release to be a Task. The Source is the one object that sees the count reach zero, so it owns a TaskCompletionSource, and each lease exposes the resulting task as Released. A count property would be the cheaper thing to offer, but a count is stale as soon as it is read and would push callers into polling. A callback or event needs rules for late subscribers, whereas a task that has already completed simply answers at once.

Where the lease keeps the task is important. Origin reads through the source field and throws once the lease is disposed, which suits a receipt, but waiting is most useful precisely after disposal. So Released has to be copied into the lease at construction, the way Path is, in both the constructor that creates a Source and the one Retain uses. A disposed lease then holds on to a small task and not to the Source or its owner.

There is an obvious trap: somebody awaits Released while still holding the lease it came from, and waits forever on themselves. I document that on the property, and I also add DisposeAndWaitAsync, which disposes the lease first and then awaits the task. It takes an optional CancellationToken, because the other holders may be slow and the caller needs a way to stop waiting. Cancelling abandons only the wait; the lease is already given up by then, and that should be stated in the comment.

Take a lease a and a copy b obtained by a.Retain(), so the count is 2. Today a.Dispose() brings it to 1 and returns, b.Dispose() later brings it to 0 and disposes the owner, and the code that held a learns nothing of the second step. With the new lines the first Dispose still leaves 1 and a.Released is incomplete; after b.Dispose() has disposed the owner, a.Released and b.Released, being the same task, complete successfully. A lease without an owner goes the same way, since there is just nothing to dispose before completion.

Order inside Release needs care. The task must complete after the owner's Dispose returns, not when the count hits zero, or a waiter could reach for the file while its handle is still being closed. Only the caller whose decrement yields zero goes past the early return, so the task is completed once. That relies on a finished Source never being retained again, which Retain probably already refuses; it is worth a glance while I am there.

The owner can also throw. Suppose its Dispose raises an IOException on the last release. Now the exception simply leaves Release and reaches whoever called Dispose. If I did nothing more, every waiter would hang, which is worse than having no wait at all. So I catch it, fault the task with the same exception and rethrow with a bare throw, which leaves the disposing caller with what they get today. DisposeAndWaitAsync is an async method, so a failure in its own Dispose call arrives through the returned task and not synchronously.

Faulting a task that nobody looks at has a side effect: when it is collected, the runtime raises TaskScheduler.UnobservedTaskException. Most leases will never be waited on, and an application that listens to that event would start getting reports about a failure the disposing caller has already received. Reading the task's Exception property right after setting it marks it as observed, so that noise does not appear, and anyone who awaits the task still gets the exception thrown.

Completion must not run other people's code inside Dispose. By default a continuation may run inline on the thread that completes the task, so a reader closing its lease could find itself deleting files for the spool, perhaps under a lock. Creating the completion source with RunContinuationsAsynchronously avoids that. It costs two small allocations per Source, and retained leases share them, so I see no reason to create it lazily and take on a race for it.

On the platform side, the file has a single using and still reaches IDisposable and Interlocked, so global usings are in force and Task should probably resolve in the same way. The file-scoped namespace suggests a recent enough target for the non-generic TaskCompletionSource and for Task.WaitAsync with a token, though the project's target framework still has to be checked. The existing constructors and Retain keep their signatures, so the spool compiles as it is.

Tests should pin down that Released is incomplete while any lease remains and complete after the last, and that it can be read on a disposed lease. One with an owner that checks the task during its own Dispose would fix the ordering. Another should use a throwing owner and expect the same exception from Dispose and from a waiter holding an earlier lease. For DisposeAndWaitAsync I would cancel while a second lease is alive, expect a cancelled wait, then dispose the second lease and see the owner disposed, which proves that the first share was really given up. Calling it on an already disposed lease should only wait.

@@ -1,7 +1,8 @@
 /*
  * Lets several leases share one path and an optional owner through a reference-counted Source. The
  * public constructors start the count at 1, each Retain adds a lease over the same Source, and
- * each Dispose removes one. The owner is disposed when the last reference is released.
+ * each Dispose removes one. The owner is disposed when the last reference is released, and the
+ * Released task shared by all those leases completes once that has happened.
  */
 using LanteZo.Core.FileSystem;
 namespace LanteZo.Core.Archives;
@@ -11,6 +12,16 @@
     private Source? _source;
 
     public string Path { get; }
+
+    /// <summary>
+    /// Completes once every lease over the shared source is disposed and the owner, if any, has
+    /// been disposed. Faults with the owner's exception when that disposal fails.
+    /// </summary>
+    /// <remarks>
+    /// Stays readable after this lease is disposed. Awaiting it while still holding this lease
+    /// cannot finish; use <see cref="DisposeAndWaitAsync"/> to give the lease up first.
+    /// </remarks>
+    public Task Released { get; }
 
     // The observation receipt of the snapshot this lease retains; a lease
     // built without one answers null.
@@ -26,7 +37,9 @@
         string path, IDisposable? owner, OutputEfsObservation.Receipt? origin)
     {
         Path = path;
-        _source = new Source(path, owner, origin);
+        var source = new Source(path, owner, origin);
+        Released = source.Released;
+        _source = source;
     }
 
     /// <summary>
@@ -35,6 +48,7 @@
     private ArchiveSourceLease(Source source)
     {
         Path = source.Path;
+        Released = source.Released;
         _source = source;
     }
 
@@ -57,6 +71,19 @@
         Interlocked.Exchange(ref _source, null)?.Release();
     }
 
+    /// <summary>
+    /// Disposes this lease, then waits until the remaining leases are gone and the owner has been
+    /// disposed.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling abandons only the wait; this lease is given up either way.
+    /// </remarks>
+    public async Task DisposeAndWaitAsync(CancellationToken cancellationToken = default)
+    {
+        Dispose();
+        await Released.WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
     private sealed class Source
     {
         private IDisposable? _owner;
@@ -64,6 +91,12 @@
         /// Starts at 1 for the lease that creates the Source.
         /// </summary>
         private int _references;
+        /// <summary>
+        /// Continuations run asynchronously so that a waiter's code never runs inside the Dispose
+        /// call that releases the last reference.
+        /// </summary>
+        private readonly TaskCompletionSource _released =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public Source(string path, IDisposable? owner, OutputEfsObservation.Receipt? origin)
         {
@@ -76,6 +109,8 @@
         public string Path { get; }
 
         public OutputEfsObservation.Receipt? Origin { get; }
+
+        public Task Released => _released.Task;
 
         public void Retain()
         {
@@ -97,10 +132,27 @@
         {
             // For example, a lease and one retained copy give a count of 2: the first Dispose
             // leaves 1, and the second reaches 0 and disposes the owner.
-            if (Interlocked.Decrement(ref _references) == 0)
+            if (Interlocked.Decrement(ref _references) != 0)
+            {
+                return;
+            }
+
+            try
             {
                 _owner?.Dispose();
             }
+            catch (Exception exception)
+            {
+                // The caller of Dispose still gets the exception, and waiters get the same one.
+                // Reading Task.Exception marks it observed, so a source nobody waits on does not
+                // raise UnobservedTaskException.
+                _released.SetException(exception);
+                _ = _released.Task.Exception;
+                throw;
+            }
+
+            // Only after the owner is gone, so a waiter never finds it still being disposed.
+            _released.SetResult();
         }
     }
 }
